The wrath bar is only checked at a few points: its width at 7 wrath once, and at 100 once. The limits of 0 and 100 are only tested by setting the wrath directly, never as it changes over time. Nothing shows that wrath falling at rest stops at 0 and wrath rising in combat stops at 100, or that the bar's width follows the clamped value at every level. The tests should cover those limits and the bar at several wrath values. A short way to check the wrath and its bar together would keep those tests readable.

The wrath checks are spread over two tests. Wrath_FallsAtRestRisesInCombat adds 10 with the keypad, waits 1.3 s and expects 5. It then moves the player into combat at (3, 28) and expects 7, with a bar 13 px wide. WrathAndAbilityThresholds sets the value directly: 150 gives 100 and a 187 px bar, and -3 gives 0, but the bar is not checked there. So the clamp is pinned only through the setter. The per-second change that the game applies is never seen hitting a limit, and the bar's width is only known for two values.

The widths in the file tell me how the bar maps wrath to pixels. 187 px is full, and 7 wrath gives 13 px, where 187 × 0.07 is 13.09. That rules out rounding up and fits either truncation or rounding to nearest. To stay safe I pick values whose width is the same under both rules. 5 gives 9.35, so 9. 20 gives 37.4, so 37. 60 gives 112.2, so 112. 0 gives 0 and 100 gives 187. I avoid 50 or 80, since 93.5 and 149.6 would depend on which rule the bar uses.

The option I am adding is a small helper, Ira(ira, width). It asserts gm.ira and gm.barraIra.barraValue.pixelInset.width together. Every place that checks the wrath should also check the bar, and repeating the long member path at each spot is what kept the bar checks rare. I considered adding more asserts inline in the existing tests. The helper makes the pairing the default instead of an afterthought, and it reads in the same short style as Pisar and Activo.

Several existing checks move onto the helper, and none becomes looser. In Wrath_FallsAtRestRisesInCombat, the 5 after resting becomes Ira(5, 9), which adds a bar check. The 7 and 13 pair becomes Ira(7, 13), which checks the same thing. In WrathAndAbilityThresholds, 150 becomes Ira(100, 187), the same checks as before. -3 becomes Ira(0, 0), which adds the empty-bar check.

There are two new tests. The first is a Theory on the setter. For each value it runs Dev(), sets gm.ira and expects the clamped wrath and its width. The rows are 0, 20, 60, 100, 150 and -3. That covers both limits and values in between. WrathAndAbilityThresholds already reads the bar straight after setting 150, so checking the bar at once is consistent with it.

The second test follows the wrath over time. It starts the same way as the existing wrath test: keypad divide, wait 1.3 s, expect 5. It then waits 2 s at rest and expects 0 with an empty bar. It does not go negative, even though two more ticks of -5 have passed, and the state is still MOVE. Then it sets the wrath to 100, steps to (3, 28) and waits 2.5 s. It expects COMBAT and still 100 with a 187 px bar, not 102.

Timing is the edge case that matters. The existing test puts the player at (3, 28) 1.3 s after the keypad press. Over the next 2.5 s the wrath went up by exactly 2, so both ticks in that window counted as combat. My test adds exactly 2 s before moving the player, which keeps it at the same point in the one-second cycle. The same two combat ticks should then fall in the window, and the game would push 100 to 102 if it did not clamp. The rest phase also relies on per-second ticks. With a 1.3 s first wait followed by 2 s, at least one more -5 tick lands after 0 is reached, so the floor is really tested.

As examples: under the current tests, a bar that ignored the clamp when set to 150 would already fail. A per-second update that let the wrath sink to -10 at rest would pass every test today, because only the setter's clamp is checked. Under the new test it fails at Ira(0, 0). Likewise, a bar that stayed at its old width after the wrath was set to 60 would pass today. The Theory catches it by expecting 112.

@@ -23,6 +23,13 @@
 	static void Pisar(float x, float z) { gm.playerTransform.position = new Vector3(x, 0, z); }
 
 	static bool Activo(Hability h, string child) { return h.transform.FindChild(child).gameObject.active; }
+
+	// The wrath and the width of its bar (187 px full), which follows it.
+	static void Ira(float ira, float width)
+	{
+		Assert.Equal(ira, gm.ira);
+		Assert.Equal(width, gm.barraIra.barraValue.pixelInset.width);
+	}
 
 	// A difficulty button or Space sets the difficulty and hides the menu; movie 0 plays with its
 	// audio after the 1 s fade; its end (2 s while pruebasReducirDuracionVideo) or escape stops it and the static "intro"
@@ -94,17 +101,48 @@
 		Dev();
 		HabilityManager hm = HabilityManager.GetInstance();
 		Play.Do("press KeypadDivide", "wait 1.3");
-		Assert.Equal(5f, gm.ira);
+		Ira(5, 9);
 		Pisar(3, 28);
 		Play.Do("wait 2.5");
 		Assert.Equal(S.COMBAT, gm.state);
-		Assert.Equal(7f, gm.ira);
-		Assert.Equal(13f, gm.barraIra.barraValue.pixelInset.width);
+		Ira(7, 13);
 		Assert.Equal(Hability.State.NEEDPOWER, hm.habFrenesy.state);
 		Assert.True(Activo(hm.habFrenesy, "needPower"));
 		Play.Do("press KeypadDivide", "press KeypadDivide", "press KeypadDivide", "press KeypadDivide", "press KeypadDivide");
 		Assert.Equal(Hability.State.READY, hm.habFrenesy.state);
 		Assert.False(Activo(hm.habFrenesy, "needPower"));
+	}
+
+	// Setting the wrath keeps it within 0-100 and the bar's width follows it at once.
+	[Theory]
+	[InlineData(0f, 0f, 0f)]
+	[InlineData(20f, 20f, 37f)]
+	[InlineData(60f, 60f, 112f)]
+	[InlineData(100f, 100f, 187f)]
+	[InlineData(150f, 100f, 187f)]
+	[InlineData(-3f, 0f, 0f)]
+	public void Wrath_ClampedAndBarFollows(float set, float ira, float width)
+	{
+		Dev();
+		gm.ira = set;
+		Ira(ira, width);
+	}
+
+	// Over time the limits hold too: at rest the wrath stops at 0, in combat it stops at 100.
+	[Fact]
+	public void Wrath_StaysWithinLimitsOverTime()
+	{
+		Dev();
+		Play.Do("press KeypadDivide", "wait 1.3");
+		Ira(5, 9);
+		Play.Do("wait 2");
+		Ira(0, 0);
+		Assert.Equal(S.MOVE, gm.state);
+		gm.ira = 100;
+		Pisar(3, 28);
+		Play.Do("wait 2.5");
+		Assert.Equal(S.COMBAT, gm.state);
+		Ira(100, 187);
 	}
 
 	// The potion gives 5 life and takes a potion (none left: NEEDPOWER; used then: red HUD and "noFrenesy").
@@ -331,11 +369,10 @@
 		gm.ira = 51;
 		Assert.Equal(Hability.State.READY, hm.habFrenesy.state);
 		gm.ira = 150;
-		Assert.Equal(100f, gm.ira);
-		Assert.Equal(187f, gm.barraIra.barraValue.pixelInset.width);
+		Ira(100, 187);
 		Assert.Equal(Hability.State.OFF, hm.habDefragacion.state);
 		gm.ira = -3;
-		Assert.Equal(0f, gm.ira);
+		Ira(0, 0);
 		hm.habFrenesy.state = Hability.State.COLDOWN;
 		gm.ira = 20;
 		Assert.True(Activo(hm.habFrenesy, "needPower"));
